Restoring factory calibration is all-or-nothing today. The only way to go back to defaults rewrites all five voltage ranges and all eight ±20 mA channels. So a single range that was calibrated badly cannot be reset without losing every other range's good calibration. The restore also throws away the driver's status for each write, so the caller cannot tell whether the card accepted it. Callers need to restore one voltage range, or one mA channel, on its own and get the driver's result back. The full restore should report how many of its writes were rejected.

The calibrator has three kinds of calls. It reads raw counts, it loads factory gain/offset pairs from the driver, and it writes in-use gain/offset pairs back. For the writes, SetGainOffset_Info works per range and Set_mA_GainOffset_Info per channel, and both return the driver's status, with 0 meaning success. RecoverDefaultSetting is the only restore path. It loops idx over Range_Count ranges, loading and writing each, then over Channel_Count mA channels doing the same. It ignores both write results and is declared void.

That gives two gaps. The first is granularity. A calibration form that has just spoiled range 2 can only call RecoverDefaultSetting, which performs 5 + 8 = 13 writes and wipes the calibration of every range and channel the operator already finished. The building blocks for a targeted restore are public, so a form could pair LoadDefaultSetting with SetGainOffset_Info itself. But that pairing belongs to this class's job, and it is already written inline in the loop. The second gap is feedback. The forms check SetGainOffset_Info and Set_mA_GainOffset_Info against 0 when they write a new calibration. After a restore they have nothing to check, because the statuses are dropped inside the loop.

I will pull each loop body out into its own public method. RecoverDefaultRange(slot, range) loads the factory pair for that range and returns the status of SetGainOffset_Info. RecoverDefault_mA_Channel(slot, ch) does the same with LoadDefault_mA_Setting and Set_mA_GainOffset_Info. Both return the driver's int unchanged, so a 0 check means exactly what it means for the existing write methods. RecoverDefaultSetting then calls them in the same order as before, ranges first and channels second, and counts every nonzero result.

RecoverDefaultSetting changes from void to int and returns that count. I considered returning the first failing status instead. But a count matches what the method does, which is many independent writes, and it does not stop at the first failure. The old behaviour of always attempting all 13 writes stays the same. Existing callers invoke RecoverDefaultSetting(MAIN_Form.slot, 0) as a bare statement, so a new return value compiles and runs the same for them. The reserved parameter stays as it is.

One small difference is where the gain and offset locals live. Today one pair is shared across all iterations, so if the driver ever left a ref argument untouched, the previous range's value would be written. In the new methods each call starts from 0/0 and takes only what the default loader supplies. The driver probably always fills both values, so in practice the written values should be the same as today. That is still worth checking against the driver.

I will not add range or channel bounds checks in the new methods. The existing write methods pass indices straight to the driver without checking, and a made-up error code of my own could collide with the driver's status values. An out-of-range index therefore behaves exactly as it would through SetGainOffset_Info today. The class summary also needs a line saying that defaults can be restored for the whole card or for a single range or channel, so the comment stays accurate.

Two examples. Say slot 1 has a bad calibration on range 2 only. Today the caller's only option is RecoverDefaultSetting(1, 0): 13 writes, after which every range and mA channel is back at factory values. With the change, RecoverDefaultRange(1, 2) performs one load and one write and returns 0 if the card accepts it, and ranges 0, 1, 3 and 4 keep their calibration. Now say the driver rejects the write for mA channel 5 during a full restore. Today nothing reports it. With the change, the other 12 writes still happen and RecoverDefaultSetting returns 1.

A test with a stub driver should check that RecoverDefaultRange writes exactly the pair the default loader produced for that range and touches no other range. It should also check that a full restore still writes all five ranges before all eight channels. Finally, it should check that the returned count equals the number of writes whose status was nonzero, including 0 when all succeed.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Reads raw counts and reads or writes a card's calibration memory through the driver:
     /// the voltage ranges' gain/offset per range, the ±20 mA range's per channel.
+    /// Factory values can be restored for the whole card or for a single range or channel.
     /// </summary>
     public class AnalogCalibrator
     {
@@ -39,6 +40,19 @@
         }
 
         /// <summary>
+        /// Writes the factory gain/offset back for one range only; 0 on success.
+        /// The other ranges and the mA channels keep their calibration.
+        /// </summary>
+        public int RecoverDefaultRange(Int16 slot, Int16 range)
+        {
+            UInt16 gain = 0;
+            Int16 offset = 0;
+
+            LoadDefaultSetting(slot, range, ref gain, ref offset);
+            return SetGainOffset_Info(slot, range, gain, offset);
+        }
+
+        /// <summary>
         /// Writes the in-use gain/offset of a channel on the ±20 mA range; 0 on success.
         /// </summary>
         public int Set_mA_GainOffset_Info(Int16 slot, Int16 ch, UInt16 gain, Int16 offset)
@@ -47,24 +61,38 @@
         }
 
         /// <summary>
-        /// Writes the factory values back for every range and every mA channel.
+        /// Writes the factory gain/offset back for one channel on the ±20 mA range only; 0 on success.
+        /// The voltage ranges and the other mA channels keep their calibration.
         /// </summary>
-        public void RecoverDefaultSetting(Int16 slot, Int16 reserved)
+        public int RecoverDefault_mA_Channel(Int16 slot, Int16 ch)
         {
-            Int16 idx;
             UInt16 gain = 0;
             Int16 offset = 0;
 
+            LoadDefault_mA_Setting(slot, ch, ref gain, ref offset);
+            return Set_mA_GainOffset_Info(slot, ch, gain, offset);
+        }
+
+        /// <summary>
+        /// Writes the factory values back for every range and every mA channel.
+        /// Returns the number of writes the driver rejected; 0 when all succeeded.
+        /// </summary>
+        public int RecoverDefaultSetting(Int16 slot, Int16 reserved)
+        {
+            Int16 idx;
+            int failures = 0;
+
             for (idx = 0; idx < Range_Count; idx++)
             {
-                LoadDefaultSetting(slot, idx, ref gain, ref offset);
-                SetGainOffset_Info(slot, idx, gain, offset);
+                if (RecoverDefaultRange(slot, idx) != 0)
+                    failures++;
             }
             for (idx = 0; idx < Channel_Count; idx++)
             {
-                LoadDefault_mA_Setting(slot, idx, ref gain, ref offset);
-                Set_mA_GainOffset_Info(slot, idx, gain, offset);
+                if (RecoverDefault_mA_Channel(slot, idx) != 0)
+                    failures++;
             }
+            return failures;
         }
     }
 }
